Copying a zipped file can destroy the file it is copied onto. The destination is deleted or emptied before anyone knows whether the source can be read to its end, so a damaged source entry, or one still open for writing, leaves an empty or partial destination behind the exception.

A copy whose source cannot be read should leave the destination exactly as it was, both inside one archive and towards any other storage file. Large content must not be held wholly in memory by the copy itself; using temporary disk space for it is acceptable. Successful copies should give the same results as today.

CopyTo has two routes, and both commit to overwriting the destination too early. When source and destination live in the same archive, the destination's entry is deleted, a new entry is created under its name, the new entry is opened, and only then is the source opened. For any other destination, the source is opened first, but CreateFile runs on the destination before a single byte of the source has been read.

The trouble is that opening and reading the source are the steps most likely to fail. Deflated data can turn out to be damaged halfway through, and in update mode an entry permits only one open stream, so a source that someone is still writing to throws an IOException when it is opened again. By then the old content of the destination is already gone, although nothing was ever wrong with the destination itself.

Take two entries in one writable archive: "a.txt", which still has a write stream open, and "b.txt", which holds 10 bytes. Copying the first onto the second today deletes the entry for "b.txt", creates an empty one, and then throws from file.Open() on the source. The archive is left with an empty "b.txt". The destination object is worse off still: z.Entry is assigned only after the copy, so it keeps pointing at the deleted entry, and its length stays at 10 because UpdateRawLength never runs.

With the new order, the same call throws the same kind of exception from the same open, but inside StageContent, before Delete is reached. "b.txt" still has its entry and its 10 bytes, its recorded length is still right, and any hash cached on it still describes its content. The caller can close the writer and simply try again.

The principle I settle on is to read the source completely before touching the destination. StageContent copies the entry into a staging stream, rewinds it and hands it over. Both routes then write from that stream, so once a destination is deleted or emptied, the source can no longer be the reason for a failure.

I consider just moving file.Open() above the Delete in the same-archive route. It would cover the source that is held open, and in update mode probably damaged data as well, since the content tends to be loaded on open. It does nothing for the other route, though, where the source is already opened first and a read can still fail midway. One rule for both routes is easier to reason about than one that leans on when the library happens to decompress.

Another candidate is to read the source once to nowhere as a check and then a second time for the real copy. That needs no buffer, but it decompresses everything twice and still trusts the second read to behave like the first. Filling the new entry first and deleting the old one afterwards is ruled out by the existing comment: the archive's name lookup would lose the new entry. I keep that order and that comment.

Staging everything in a MemoryStream would be the shortest version, but a copy between archives currently streams, and I don't want it to start needing memory in proportion to the file. So the staging stream begins in memory and moves to a temporary file when the next block would take it past StagingMemoryLimit, which is 4 MB. Content of exactly that size stays in memory, because the comparison is strictly greater. I decide from the bytes that actually arrive rather than from UncompressedLength, so a wrong recorded length cannot make the buffer grow without bound.

For a larger case, picture a 6 MB source with damage near its end, copied onto a 2 MB file in another archive. Today CreateFile starts the destination afresh, several megabytes are written, and then the read throws, leaving a partial file where the 2 MB used to be. Under the new lines the staging stream passes 4,194,304 bytes and moves to disk, the read throws, the catch disposes the staging stream, and CreateFile is never called. The 2 MB file is untouched.

The temporary file is opened with FileMode.CreateNew under a random name, with FileShare.None and FileOptions.DeleteOnClose, so disposing the stream is all the cleanup there is. The failure paths need care. If moving the content to disk fails, SpillToTempFile disposes the file stream and rethrows while the staged variable still refers to the memory stream, which the outer catch then disposes. After a successful move the memory stream is released and the variable refers to the file.

In the same-archive route I also hand the new entry to the destination right after creating it, and clear its cached hash at that point. If writing to the new entry fails, for instance for lack of memory, the destination at least refers to a live entry and does not present the hash of content that no longer exists. Once the write succeeds, the length goes through UpdateRawLength as before and the source's cached hash is taken over as before. Copying a file onto itself still returns before any of this, and the read-only check still comes ahead of it.

This does not make a copy fully atomic. If the destination's own storage fails while being written, its old content is lost as it is today. Guarding against that would mean backing up the destination as well, which for arbitrary storage files is a larger question than this one. A destination that refuses CreateFile still throws from there; the only difference is that the source has already been read in full by then.

Callers may notice two things on success: large copies need temporary disk space for a while, and the source entry is closed before the destination is opened. The container and the stream wrapper use Entry and UpdateRawLength, and both keep their signatures and meaning, so nothing there has to follow. The summary comments need to describe the staging, and the remark that the same-archive route copies entries directly stops being accurate, so I reword it.

Tests should pin the failures first: hold a write stream open on one entry, copy it onto another in the same archive, expect the IOException, and check that the destination's content, size and hash are unchanged. A second test should copy an entry with damaged data to a file in another archive and check that the old bytes survive. For success, I want an empty entry, one of exactly 4 MB and one slightly above it to arrive byte for byte, with the size matching and no temporary file left behind once the copy returns.

@@ -3,7 +3,8 @@
  * the container's sizeMap through UpdateRawLength. Streams for reading and writing come from the
  * entry and are wrapped in ZipStreamWrapper together with this object. Opening for writing clears
  * the cached MD5 hash, which is otherwise computed from the entry's contents on first read or set
- * by the caller. CopyTo swaps in a new destination entry when both files are in the same archive,
+ * by the caller. CopyTo reads the whole source into a staging stream before it touches the
+ * destination. It then swaps in a new destination entry when both files are in the same archive,
  * and otherwise streams into the destination's CreateFile.
  */
 using System;
@@ -35,6 +36,15 @@
         /// characters is accepted.
         /// </summary>
         private static readonly Regex Md5HashRegex = new Regex("[0-9a-f]{32}");
+        /// <summary>
+        /// Content staged by CopyTo stays in memory up to this many bytes; anything larger moves
+        /// to a temporary file.
+        /// </summary>
+        private const int StagingMemoryLimit = 4 * 1024 * 1024;
+        /// <summary>
+        /// Block size for reading the source and for the temporary file.
+        /// </summary>
+        private const int StagingBufferSize = 81920;
 
         internal ZipArchiveEntry Entry
         {
@@ -183,45 +193,117 @@
         /// </summary>
         bool IStorageFile.CanSetMd5Hash => true;
 
+        /// <summary>
+        /// The source is read to its end before the destination is deleted or emptied, so a source
+        /// that cannot be read leaves the destination as it was. A failure while writing to the
+        /// destination can still cost its old content.
+        /// </summary>
         void IStorageFile.CopyTo(IStorageFile destination)
         {
             if (destination == null) throw new ArgumentNullException(nameof(destination));
 
             if (destination is ZippedFile z)
             {
-                // The same-archive path copies entries directly instead of going through the
-                // destination's CreateFile.
+                // The same-archive path replaces the destination's entry instead of going through
+                // the destination's CreateFile.
                 if (ReferenceEquals(z.file.Archive, file.Archive)) //optimisation for same archive
                 {
                     if (readOnly) throw new InvalidOperationException("zip was opened in read only mode, cannot copy entry");
                     // Copying a file onto itself leaves everything unchanged.
                     if (ReferenceEquals(z.file, file)) return;
-                    // The old entry goes first, or the archive's name lookup loses the new one.
-                    z.file.Delete();
-                    ZipArchiveEntry newEntry = file.Archive.CreateEntry(z.file.FullName);
-                    using (Stream dest = newEntry.Open())
+                    ReplaceEntryOf(z);
+                    return;
+                }
+            }
+            using (Stream staged = StageContent())
+            {
+                // CreateFile on the destination starts it afresh, so its old content is not kept.
+                // It is called only now that the source has been read completely.
+                using (Stream target = destination.CreateFile())
+                {
+                    staged.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives another file of the same archive a new entry with this file's content.
+        /// </summary>
+        private void ReplaceEntryOf(ZippedFile target)
+        {
+            using (Stream staged = StageContent())
+            {
+                string name = target.file.FullName;
+                // The old entry goes first, or the archive's name lookup loses the new one.
+                target.file.Delete();
+                // The new entry is handed over before it is filled, so the destination does not
+                // keep a deleted entry or an outdated hash if writing fails.
+                target.Entry = file.Archive.CreateEntry(name);
+                target.md5Hash = null;
+                using (Stream dest = target.file.Open())
+                {
+                    staged.CopyTo(dest);
+                }
+            }
+            // The destination takes over this file's length (which also updates its container's
+            // sizeMap) and this file's cached hash.
+            target.UpdateRawLength(UncompressedLength);
+            target.md5Hash = md5Hash;
+        }
+
+        /// <summary>
+        /// Reads the entry to its end and returns the content as a stream positioned at the start.
+        /// The caller disposes it, which also removes a temporary file.
+        /// </summary>
+        private Stream StageContent()
+        {
+            Stream staged = new MemoryStream();
+            try
+            {
+                using (Stream source = file.Open())
+                {
+                    byte[] buffer = new byte[StagingBufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        using (Stream source = file.Open())
+                        // The bytes that arrive decide, not the recorded length.
+                        if (staged is MemoryStream memory && memory.Length + read > StagingMemoryLimit)
                         {
-                            source.CopyTo(dest);
+                            staged = SpillToTempFile(memory);
                         }
+                        staged.Write(buffer, 0, read);
                     }
-                    // The destination takes over the new entry, this file's length (which also
-                    // updates its container's sizeMap), and this file's cached hash.
-                    z.Entry = newEntry;
-                    z.UpdateRawLength(UncompressedLength);
-                    z.md5Hash = md5Hash;
-                    return;
-                }
-            }
-            using (Stream source = file.Open())
-            {
-                // CreateFile on the destination starts it afresh, so its old content is not kept.
-                using (Stream target = destination.CreateFile())
-                {
-                    source.CopyTo(target);
-                }
-            }
+                }
+                staged.Position = 0;
+                return staged;
+            }
+            catch
+            {
+                staged.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves staged content to a temporary file that is deleted when its stream is closed.
+        /// The memory stream is disposed only when the move succeeds.
+        /// </summary>
+        private static Stream SpillToTempFile(MemoryStream memory)
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            FileStream spill = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, StagingBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                memory.WriteTo(spill);
+            }
+            catch
+            {
+                spill.Dispose();
+                throw;
+            }
+            memory.Dispose();
+            return spill;
         }
 
         public override string ToString()
